The karaoke tests only ever sing the four-line song the stand-in server writes, and each test generates once and sings once. Nothing checks that a second request replaces the first song, that a stopped song can be started and sung to the end again, or that a song of a different length (for example one taken from a crafted chat reply) is highlighted line by line and finishes. A crafted reply can only feed the parsing test today, because the speech endpoint is tied to the chat URL. The tempo label is also checked at only one value. These cases should be covered.

The test class drives OpenChatKaraoke through its screen. The helper Karaoke(url) builds the scene and sets both lmStudioUrl and ttsApiUrl from the same url. For the stand-in that works, because StandIn serves chat and speech together. For the refusing port it also works, because both fail. The one test that needs control over the chat reply, the parse-lyrics test, starts a one-shot HttpListener inline through OnPort. That listener answers only chat, so its url cannot also serve speech. That test therefore stops at checking the lyrics text and never sings.

This leaves clear gaps in what the suite pins down. Singing is only exercised against the stand-in's four lines, so a script that assumed a fixed count of four, or that broke on a shorter song, would still pass. Generation is only exercised once per scene, so a script that kept the old title or appended new lyrics to the old ones would go unnoticed. Stop is checked, but not what happens when Start Karaoke is pressed after it. The tempo test moves the slider only to 2, which is a whole number, so the "one decimal" formatting is seen only as "2.0x".

To give the speech endpoint its own address, I plan to add an optional ttsUrl parameter to Karaoke that defaults to null, and to set ttsApiUrl to ttsUrl ?? url. Every existing call passes one argument and keeps its current behaviour. Both URLs stay on loopback, because ttsUrl will only ever come from StandIn. The comment above the helper gains a sentence explaining the default.

The inline listener moves into a Crafted(content, out url) helper. It returns what OnPort returns as an IDisposable, so callers can still use it with using var. Because using var already works on OnPort's result in the current test, that result is probably IDisposable. The helper needs a using System import. The lambda captures only content, and url flows out through OnPort's out parameter as it does today. The parse-lyrics test then becomes a single line that calls Crafted. Its assertions stay exactly as they are, and its comments about the listener move onto the helper. The helper still answers only the first request. That is enough, since each scene makes one chat call per generation.

I also considered making the crafted server answer every request. No planned test generates twice against a crafted reply, though, and answering once keeps the listener's behaviour identical for the parsing test. The stand-in already covers the repeat-generation case.

Marked currently builds the expected text from the static Lines. I plan to give it an optional string[] lines = null and use lines ?? Lines. Marked(Lines[0]) keeps producing exactly the same string. Marked(null, lines) yields the plain lyrics with nothing highlighted, because no line equals null. For example, with lines of "First line" and "Second line", Marked("Second line", lines) is "Text: 📝 FULL LYRICS:\nFirst line\n>>> Second line <<<". The old summary's example stays true, and I add a sentence about the new argument.

The first new test feeds a crafted reply of "TITLE: Short Song" followed by the two lines to the chat URL, with speech from a StandIn. After generating, it expects the title "Text: 🎵 Song: Short Song" and the plain two-line lyrics. The title expectation follows the parsing test, which showed a padded TITLE being trimmed. It then clicks Start Karaoke and uses the same per-line wait as the four-line singing test: the line is highlighted, the source is playing, and the clip is new. After that it expects the finished message. This proves that the highlight sequence follows the parsed line count.

The second new test generates "rock ballad about space" from the stand-in, remembers the lyrics, and then runs Generate again with "jazz song about rain". Generate waits for a line that starts with "Text: ✅ Song generated: ". That only works for a second call if the click replaces the status. The first test shows this: right after the click, the busy message is on screen. The test then expects the success message and song title "Jazz Song About Rain", per the title-case rule the first test documents. It also expects the old "Rock Ballad About Space" title line to be gone and the lyrics to differ from the first ones. I deliberately do not spell out the stand-in's second set of lyrics. Which words it picks is its own business, and the point here is replacement, not the stand-in's phrasing. One assumption is that "type InputField" sets the field's text rather than appending to it, just as "type Slider 2" sets the slider. That probably holds, and the title assertion would expose it if it did not.

The third new test starts singing, waits until a clip plays, remembers that clip, and clicks Stop. It then runs 5 seconds and checks that the sound is off, as the existing stop test does. Next it clicks Start Karaoke again and expects the singing banner straight away. It waits for the first line to be highlighted with a clip that differs from the remembered one, and finally for the finished message. The clip comparison matters, because after Stop the first line is already highlighted. Without a fresh clip, the lyrics check would be satisfied by the stale screen. Because Stop happens during the first line, this test does not claim anything about resuming versus restarting. It claims only that a stopped song can be sung again to its end.

For the tempo label, I extend the existing test rather than adding another. After the 2 step, typing 1.5 must show "Text: 1.5x" and remove "Text: 2.0x". A value of 1.5 is exact in binary, so one-decimal formatting has no rounding ambiguity. It also lies between the default 1.0 and the 2 that the test already sets, so it should be inside the slider's range.

All the waits after Start Karaoke reuse the 300-step limit that the existing singing tests use whenever clips are fetched. None of the existing assertions change or loosen. The header comment at the top of the class lists what the tests cover, so it gains the new cases: singing again after stopping, replacing a song with a new request, and singing a crafted song of any length.

The edge cases I watch for are these. The crafted listener must be disposed together with the stand-in, and two using var declarations handle that. Marked(null, lines) must not highlight anything, and since no line is null it does not. Passing null as ttsUrl must behave exactly as before. The new tests must not rely on the order of screen lines, only on their presence, which is how the existing tests match text.

@@ -4,8 +4,10 @@
  * per line. The endpoint is either the StandIn server, a one-shot HttpListener that returns
  * crafted content, or a refusing port. Screen text is matched exactly, including emoji, and
  * RunUntil plays the scene in 0.1 s steps until a condition holds. The tests also cover the
- * empty-request warning, server failure, stopping mid-song and the tempo label.
+ * empty-request warning, server failure, stopping mid-song and singing again, replacing a song
+ * with a new request, singing a crafted song of any length, and the tempo label.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,13 +25,14 @@
     static readonly string[] Lines = { "We sing of rock tonight", "The ballad is calling us home", "Hold on to the about forever", "Under the space we stand together" };
 
     // Both URLs always point at loopback (a dead port unless given), never at the script's LAN defaults.
-    static Scene Karaoke(string url)
+    // The speech URL defaults to the chat URL, so one stand-in can serve both.
+    static Scene Karaoke(string url, string ttsUrl = null)
     {
         // TextWriter.Null discards the scene's own output, so assertions rely on Engine.Screen
         // only.
         var scene = new Scene(TextWriter.Null, "OpenChatKaraoke");
         scene.Command($"set OpenChatKaraoke.lmStudioUrl {url}/v1/chat/completions");
-        scene.Command($"set OpenChatKaraoke.ttsApiUrl {url}/run/predict");
+        scene.Command($"set OpenChatKaraoke.ttsApiUrl {ttsUrl ?? url}/run/predict");
         // A short line delay keeps the singing tests within their step limits.
         scene.Command("set OpenChatKaraoke.lineDelay 0.1");
         // One short run lets the script build its UI before any command targets it.
@@ -54,37 +57,18 @@
     /// <summary>
     /// This builds the expected lyrics text with one line highlighted; Marked(Lines[0]) wraps "We
     /// sing of rock tonight" in &gt;&gt;&gt; and &lt;&lt;&lt; and leaves the other three plain.
-    /// </summary>
-    static string Marked(string line) => "Text: 📝 FULL LYRICS:\n" + string.Join("\n", Lines.Select(l => l == line ? ">>> " + l + " <<<" : l));
-
-    [Fact]
-    public void Job26_Karaoke_BuildsItsUi_GeneratesTitleAndLyricsFromTheChatServer()
-    {
-        using var servers = StandIn(out string url);
-        var scene = Karaoke(url);
-        Assert.Contains("Text: 🎤 AI KARAOKE - OpenChat 3.6 + Qwen3 TTS 🎵", Engine.Screen);
-        Assert.Contains("Text: Ready! Request any song and AI will write lyrics + sing!", Engine.Screen);
-        scene.Command("type InputField rock ballad about space");
-        scene.Command("click Generate Song Lyrics");
-        Assert.Contains("Text: 🎵 AI is writing lyrics for your song...", Engine.Screen);
-        RunUntil(scene, () => Engine.Screen.Any(l => l.StartsWith("Text: ✅")));
-        // The title is the request in title case.
-        Assert.Contains("Text: ✅ Song generated: Rock Ballad About Space - Press 'Start Karaoke' to sing!", Engine.Screen);
-        Assert.Contains("Text: 🎵 Song: Rock Ballad About Space", Engine.Screen);
-        Assert.Equal("Text: 📝 FULL LYRICS:\n" + string.Join("\n", Lines), Lyrics);
-    }
-
-    [Fact]
-    public void Job26_Karaoke_ParseLyrics_TakesTitle_StripsNumbering_DropsLineRowsAndLinesOf100Chars()
-    {
-        // The reply mixes CRLF and LF endings and a padded title. Numbering "1. " and "2 " must be
-        // stripped, the row starting with "Line" dropped, the 100-character line dropped and the
-        // 99-character line kept.
-        string content = "TITLE:  Crafted Song \r\n1. First line\r\n2 Second line\nLine 3 text here\n" + new string('x', 100) + "\n" + new string('y', 99);
-        using var chat = OnPort(port =>
+    /// Other lyrics may be passed instead of Lines, and a null line highlights nothing.
+    /// </summary>
+    static string Marked(string line, string[] lines = null) => "Text: 📝 FULL LYRICS:\n" + string.Join("\n", (lines ?? Lines).Select(l => l == line ? ">>> " + l + " <<<" : l));
+
+    /// <summary>
+    /// This starts a chat server that answers only the first request, with a chat-completions body
+    /// whose single choice carries the given content, and hands back its URL.
+    /// </summary>
+    static IDisposable Crafted(string content, out string url)
+    {
+        return OnPort(port =>
         {
-            // The listener answers only the first request, with a chat-completions body whose
-            // single choice carries the content above.
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
@@ -95,7 +79,34 @@
                 response.Close();
             });
             return listener;
-        }, out string url);
+        }, out url);
+    }
+
+    [Fact]
+    public void Job26_Karaoke_BuildsItsUi_GeneratesTitleAndLyricsFromTheChatServer()
+    {
+        using var servers = StandIn(out string url);
+        var scene = Karaoke(url);
+        Assert.Contains("Text: 🎤 AI KARAOKE - OpenChat 3.6 + Qwen3 TTS 🎵", Engine.Screen);
+        Assert.Contains("Text: Ready! Request any song and AI will write lyrics + sing!", Engine.Screen);
+        scene.Command("type InputField rock ballad about space");
+        scene.Command("click Generate Song Lyrics");
+        Assert.Contains("Text: 🎵 AI is writing lyrics for your song...", Engine.Screen);
+        RunUntil(scene, () => Engine.Screen.Any(l => l.StartsWith("Text: ✅")));
+        // The title is the request in title case.
+        Assert.Contains("Text: ✅ Song generated: Rock Ballad About Space - Press 'Start Karaoke' to sing!", Engine.Screen);
+        Assert.Contains("Text: 🎵 Song: Rock Ballad About Space", Engine.Screen);
+        Assert.Equal("Text: 📝 FULL LYRICS:\n" + string.Join("\n", Lines), Lyrics);
+    }
+
+    [Fact]
+    public void Job26_Karaoke_ParseLyrics_TakesTitle_StripsNumbering_DropsLineRowsAndLinesOf100Chars()
+    {
+        // The reply mixes CRLF and LF endings and a padded title. Numbering "1. " and "2 " must be
+        // stripped, the row starting with "Line" dropped, the 100-character line dropped and the
+        // 99-character line kept.
+        string content = "TITLE:  Crafted Song \r\n1. First line\r\n2 Second line\nLine 3 text here\n" + new string('x', 100) + "\n" + new string('y', 99);
+        using var chat = Crafted(content, out string url);
         var scene = Karaoke(url);
         Generate(scene, "anything");
         Assert.Contains("Text: 🎵 Song: Crafted Song", Engine.Screen);
@@ -178,6 +189,64 @@
     }
 
     [Fact]
+    public void Job26_Karaoke_StartAfterStop_SingsTheSongAgainToTheEnd()
+    {
+        using var servers = StandIn(out string url);
+        var scene = Karaoke(url);
+        Generate(scene);
+        var source = scene.Get<OpenChatKaraoke>().audioSource;
+        scene.Command("click Start Karaoke");
+        RunUntil(scene, () => source.isPlaying, 300);
+        var stopped = source.clip;
+        scene.Command("click Stop");
+        scene.Command("run 5");
+        Assert.False(source.isPlaying);
+        // The first line is still highlighted after Stop, so only a fresh clip proves singing resumed.
+        scene.Command("click Start Karaoke");
+        Assert.Contains("Text: 🎤 SINGING! Follow the highlighted lyrics! 🎤", Engine.Screen);
+        RunUntil(scene, () => Lyrics == Marked(Lines[0]) && source.isPlaying && source.clip != stopped, 300);
+        Assert.Contains($"Text: 🎤 {Lines[0]} 🎤", Engine.Screen);
+        RunUntil(scene, () => Engine.Screen.Contains("Text: 🎉 SONG FINISHED! Great job! 🎉"), 300);
+    }
+
+    [Fact]
+    public void Job26_Karaoke_SecondRequest_ReplacesTitleAndLyrics()
+    {
+        using var servers = StandIn(out string url);
+        var scene = Karaoke(url);
+        Generate(scene);
+        string first = Lyrics;
+        Generate(scene, "jazz song about rain");
+        Assert.Contains("Text: ✅ Song generated: Jazz Song About Rain - Press 'Start Karaoke' to sing!", Engine.Screen);
+        Assert.Contains("Text: 🎵 Song: Jazz Song About Rain", Engine.Screen);
+        Assert.DoesNotContain("Text: 🎵 Song: Rock Ballad About Space", Engine.Screen);
+        Assert.NotEqual(first, Lyrics);
+    }
+
+    [Fact]
+    public void Job26_Karaoke_CraftedTwoLineSong_HighlightsEachLineThenFinishes()
+    {
+        // The chat reply comes from a crafted server and the spoken clips from the stand-in.
+        string[] lines = { "First line", "Second line" };
+        using var servers = StandIn(out string speech);
+        using var chat = Crafted("TITLE: Short Song\n" + string.Join("\n", lines), out string url);
+        var scene = Karaoke(url, speech);
+        Generate(scene, "anything");
+        Assert.Contains("Text: 🎵 Song: Short Song", Engine.Screen);
+        Assert.Equal(Marked(null, lines), Lyrics);
+        var source = scene.Get<OpenChatKaraoke>().audioSource;
+        scene.Command("click Start Karaoke");
+        AudioClip last = null;
+        foreach (string line in lines)
+        {
+            RunUntil(scene, () => Lyrics == Marked(line, lines) && source.isPlaying && source.clip != last, 300);
+            Assert.Contains($"Text: 🎤 {line} 🎤", Engine.Screen);
+            last = source.clip;
+        }
+        RunUntil(scene, () => Engine.Screen.Contains("Text: 🎉 SONG FINISHED! Great job! 🎉"), 300);
+    }
+
+    [Fact]
     public void Job26_Karaoke_TempoSlider_UpdatesItsLabel()
     {
         using var down = StandIn(out string url, up: false);
@@ -187,5 +256,9 @@
         scene.Command("type Slider 2");
         Assert.Contains("Text: 2.0x", Engine.Screen);
         Assert.DoesNotContain("Text: 1.0x", Engine.Screen);
+        // A fractional value keeps its one decimal, and the previous label is replaced again.
+        scene.Command("type Slider 1.5");
+        Assert.Contains("Text: 1.5x", Engine.Screen);
+        Assert.DoesNotContain("Text: 2.0x", Engine.Screen);
     }
 }
